The Windows edition mapping in `GetFriendlyOperatingSystemEdition` is harder to read than the job requires. Several rules compare the edition with a value and then assign that same value back, so they look like mappings but do nothing. The version string is also parsed on every call, even for other operating systems and for editions where it plays no part, and a comment has to explain why the parse result is ignored. Reduce the method to the logic that affects the outcome, so that a maintainer can see which editions are really relabelled. Every input must keep returning the text it returns today.

`GetFriendlyOperatingSystemEdition` takes an operating system, a version and an edition, and turns raw edition names into readable ones when the operating system is exactly "Windows". Two things get in the way of reading it. The rules for "Embedded", "Professional", "Education" and "Enterprise" each assign the string they have just matched. The method also starts with a `Version.TryParse` call whose return value is dropped, although the parsed `v` matters only to the "Core" rule.

The self-assigning rules are misleading because they suggest that an edition must be listed to be supported. That is not how the method works: `edition` is both the parameter and the running result, so a value that matches nothing comes out as it went in. The existing comment on the "Embedded" rule says as much, but someone adding a new edition could easily copy the pattern and write another rule with no effect. I want the presence of a rule to mean that the label differs from the raw value, and I want a comment to say so.

The early parse has a similar cost. A reader meets `v` at the top, has to learn that a failed parse leaves it null, and then has to carry that fact down to `v?.Major == 10`. If I put the `TryParse` call inside the "Core" condition, its boolean result is used directly and the null-conditional access is no longer needed. The parse then runs only when the operating system is "Windows" and the edition is "Core", because `&&` short-circuits. The saved work is small, and the real gain is that the version appears only at the rule that depends on it.

I considered rewriting the whole chain as a switch or a lookup table. The "Core" rule needs a second input, so a plain table would still need a special case beside it, and a full rewrite would touch rules such as "EmbeddedIndustry" and "EnterpriseS" that are already clear. Keeping the independent `if` statements and dropping only what has no effect is easier to check, since each remaining rule can be compared with what it does now.

Two inputs show that the results hold. For "Windows", "10.0.22631" and "Core", the present code parses `v` with major version 10 and returns "Home"; the new condition parses the same string, sees major version 10 and also returns "Home". For "Windows", "10.0.22631" and "Professional", the present code assigns "Professional" to a variable that already holds it, while the new code matches no rule and returns the argument, which is the same text.

The edge cases sit around the version. With "Core" and a version of null or "abc", `TryParse` returns false without throwing. Today that leaves `v` null, so the comparison with 10 is false and "Core" comes back; in the new condition the false result stops the evaluation and "Core" comes back as well. With "6.3.9600" the parse succeeds but the major version is 6, so "Core" stays under both forms. A null edition equals none of the literals and is returned as null.

Exact comparison also means that "Enterprise" and "EnterpriseS" never interfere, so the "Enterprise LTSC" label does not rely on the plain "Enterprise" rule coming before it. The signature stays the same, so callers are not affected. The comments do need attention: the remark about the ignored parse result no longer applies, and the summary should say that an edition which already reads as its label is returned as given.

A test should pin down all four self-named editions coming back unchanged, "Core" with a major version of 10, with "6.3.9600", with an unparsable version and with null, and a null edition. It should also cover "EnterpriseS" becoming "Enterprise LTSC", and "Core" staying "Core" when the operating system is not "Windows". Each of these expectations holds for the present code too, so the same test can be run before and after the change.

@@ -311,22 +311,15 @@
 		/// <summary>
 		/// An edition is mapped only when operatingSystem is exactly "Windows", and the version
 		/// matters only for the Core rule. For example, "Core" with "10.0.22631" becomes "Home",
-		/// while "Core" with "6.3.9600" stays "Core".
+		/// while "Core" with "6.3.9600" stays "Core". An edition that already reads as its label,
+		/// such as "Professional", has no rule and is returned as given.
 		/// </summary>
 		public static string GetFriendlyOperatingSystemEdition(string operatingSystem, string version, string edition)
 		{
-			// The TryParse result is ignored. A failed parse leaves v null, so v?.Major is null
-			// and the Core comparison below is simply false.
-			Version.TryParse(version, out Version v);
 			if (operatingSystem == "Windows")
 			{
-				// Rules such as this one map a value to itself and so change nothing. Any edition
-				// not listed, including null, also passes through as given.
-				if (edition == "Embedded")
-				{
-					edition = "Embedded";
-				}
-
+				// Only editions whose label differs from the raw value have a rule here. Any other
+				// edition, including null, passes through as given.
 				if (edition == "EmbeddedIndustry")
 				{
 					edition = "Embedded Industry";
@@ -343,22 +336,13 @@
 				}
 
 				// Core becomes Home only for major version 10, which covers both the Windows 10
-				// and Windows 11 version strings since both report 10.0.
-				if (edition == "Core" && v?.Major == 10)
+				// and Windows 11 version strings since both report 10.0. A version that does not
+				// parse, including null, leaves Core as given.
+				if (edition == "Core" && Version.TryParse(version, out Version result) && result.Major == 10)
 				{
 					edition = "Home";
 				}
 
-				if (edition == "Professional")
-				{
-					edition = "Professional";
-				}
-
-				if (edition == "Education")
-				{
-					edition = "Education";
-				}
-
 				if (edition == "ProfessionalEducation")
 				{
 					edition = "Professional Education";
@@ -367,11 +351,6 @@
 				if (edition == "ProfessionalWorkstation")
 				{
 					edition = "Professional Workstation";
-				}
-
-				if (edition == "Enterprise")
-				{
-					edition = "Enterprise";
 				}
 
 				// A trailing S is rendered as LTSC, both here and for IoTEnterpriseS.
